A text annotation placed at an x/y coordinate is limited to the width of the plot area, but that limit ignores the views attached to the text. When a long text uses most of the plot width, the text and its attached views together come out wider than the plot, and shifting the group cannot make it fit. The attached views should count towards the limit, so the group as a whole fits the plot width wherever the text can give up the room. Annotations without attached views, and groups that already fit, must keep their present layout.

The width limit is set in one place, _beforeAnnotationLayout, which assigns the plot rectangle's width to maxWidth on the text annotation. That is right for a text standing alone. It is wrong for a text with entries in __groupedViews, because nothing in that assignment knows the attached views exist. The text may take the whole plot width, and whatever is attached then comes on top of it.

The rest of the layout does not make up for this. _layoutContent runs the base layout and then __adjustTextPosition, which lays out the grouped views, computes the combined outer box and translates everything by one delta. A translation moves the group but never narrows it. If the combined box is wider than the plot, it is still wider after the shift, and some part of the group has to stick out.

Take a plot 400 wide, a text long enough to reach its limit, and one attached view that adds 24 beside it. Today maxWidth is 400, the text box comes out 400 wide, and the outer box is 424. The template rectangle also gets a width of 424 and the group moves as a unit, so 24 units have nowhere to go. With the attached width taken into account, the limit becomes 400 minus 24, which is 376. A text that respects that limit gives a group of at most 400.

Now take a short text 100 wide with the same attached view. The group is 124 wide, far below 400, and the present result is already good. I want this case to follow the same path as now: one base layout, one layout of the attached views, one shift. So the correction has to depend on the measured group being too wide, not merely on something being attached.

The difficulty is the order of things. How much width the attached views add is only known once they are laid out, and they are laid out after the text, probably because they position themselves against it. I can't subtract a number in _beforeAnnotationLayout that does not exist yet. That points to measuring first and laying the text out a second time only when the measurement says so.

To get the added width I compare two outer boxes from the _calcOutterBox helper that __adjustTextPosition already uses: one with the grouped views and one with an empty list. The empty list is not a new kind of input, since that is what the helper receives today when nothing is attached. The difference is what the views contribute, whether they sit on one side or both. A view that adds no width contributes zero, and then there is nothing to reserve.

The alternative I considered is shrinking maxWidth by a guessed or configured amount up front. It would save the second pass, but it would narrow texts that fit perfectly well, and the guess would be wrong as soon as an attached view changes size. Scaling the whole group down is another option, but it changes font sizes the user chose. Giving the text less room is the smallest visible change, and it uses the limit the text already obeys.

For the second pass I keep the reserved width in a field that _beforeAnnotationLayout subtracts. The field is zero except while that pass runs, so the first pass always starts from the full plot width and a later layout never inherits a stale reservation. I also call _beforeAnnotationLayout explicitly before the second base layout. The base class probably calls it as part of its own layout, but assigning the same value twice costs nothing and removes the dependence on exactly when that happens.

There is one pass of correction, not a loop. If the text holds something that cannot get narrower, repeating the layout would not help, and a loop would need its own stopping rule. A text with an explicit width from the option is probably in the same position: that width is copied onto the annotation separately, so the second pass should leave it where it was. The outcome is then no worse than today's.

Two limits need care. If the attached views by themselves take up the plot width or more, the remaining limit would be zero or negative, and I don't want to hand the text annotation such a value. In that case I leave the first layout alone. The other is rounding: a group of 400.000001 in a 400 plot should not cause a text that fits to be wrapped or cut, so overflow up to 0.01 is ignored.

Rotation does not need special handling. The template rectangle is built from the text annotation and receives the outer box's width and height, so those sizes are evidently meant along the text's own axes, as the limit presumably is. I keep comparing against the plot width for angled text too, because that is the rule in force today. Choosing a different limit for steep angles would be a separate decision.

The order within _layoutContent matters. The fitting must happen after the first layout of the attached views and before any translation, otherwise the second pass would start from transforms that already carry a shift. So the layout of the attached views comes out of __adjustTextPosition and runs ahead of it, and once more after the text has been narrowed. I also separate the translation of the group from the calculation of the delta, so that laying out, fitting, placing and moving are each readable alone. The delta and the zero-shift exit remain as they are.

_TextXyPointAnnotationOverlayItemView derives from this class, so it gets the same treatment without any work of its own. What still has to be checked is that running the base layout twice in a row replaces the earlier text transform instead of adding to it. A repeated layout of the same view would probably depend on that already, but now it happens within a single call, so it deserves a direct look.

Tests should pin the 400 and 24 case, expecting a limit of 376 during the second pass and a group no wider than 400, and the 124 case, expecting a single base layout and an unchanged position. Beyond those I would cover an annotation with nothing attached, attached views at least as wide as the plot, and two consecutive layouts of an overflowing group giving the same result. The last one guards both the resetting of the reserved width and the transform question. A rotated overflowing group is worth one case as well, checking that text and attached views still move by the same delta.

@@ -3,9 +3,11 @@
  * comes from the overlay option through the "Annotations_Text" inner property and is parsed either
  * as an Excel expression or against the parent view's bound values. Its style is layered from a
  * cached internal style, the option's text style, the internal style options and this view's own
- * textStyle. Layout runs the base layout first, then lays out the attached grouped views, and
- * shifts the text and all grouped views together along the text's rotation direction so that the
- * whole group sits where a rectangle of the group's combined size would sit.
+ * textStyle. Layout runs the base layout first, then lays out the attached grouped views. If the
+ * text and its grouped views together are wider than the plot, the text is laid out once more with
+ * the width of the grouped views taken off its limit. Last, the text and all grouped views are
+ * shifted together along the text's rotation direction so that the whole group sits where a
+ * rectangle of the group's combined size would sit.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -15,8 +17,9 @@
     public abstract class _TextXyCoordinatePointAnnotationOverlayItemView : _XyCoordinateValueCartesianAnnotationOverlayItemView, ITextXyCoordinateValueCartesianAnnotationOverlayItemView, IXyCoordinateValueCartesianAnnotationOverlayItemView, ICartesianAnnotationOverlayItemView, IAnnotationOverlayItemView, IOverlayItemView, IView, IQueryInterface, IHoverView, IIdentityView, ISupportConditionalFormattingRuleView, ISupportConditionalFormattingRuleActionPropertyAccessor, IViewModel, IModel, ICartesianOverlayItemView, ITextOverlayItemModel, IOverlayItemModel
     {
         /// <summary>
-        /// Filled only through _attach, without nulls or repeats. These views are laid out and
-        /// moved together with this text in __adjustTextPosition.
+        /// Filled only through _attach, without nulls or repeats. These views are laid out in
+        /// __layoutGroupedViews, count towards the plot width in __fitTextToPlotWidth and are
+        /// moved together with this text in __moveGroup.
         /// </summary>
         private readonly List<IGroupedTextXyCoordinateValueCartesianAnnotationOverlayItemView> __groupedViews;
         private readonly string __groupName;
@@ -31,6 +34,16 @@
         /// the last layer.
         /// </summary>
         private GrapeCity.DataVisualization.Options.ITextStyleOption __textStyle;
+        /// <summary>
+        /// Overflow that __fitTextToPlotWidth ignores, so that rounding in the measured widths does
+        /// not narrow a text whose group already fits.
+        /// </summary>
+        private const double __fitTolerance = 0.01;
+        /// <summary>
+        /// Width that _beforeAnnotationLayout takes off the text's limit for the grouped views. It
+        /// is zero except during the second text layout in __fitTextToPlotWidth.
+        /// </summary>
+        private double __reservedWidth;
         public _TextXyCoordinatePointAnnotationOverlayItemView(IAnnotationCartesianOverlayView overlayView, ICartesianOverlayGroupView overlayGroupView, string groupName) :
             base(overlayView, overlayGroupView)
         {
@@ -125,21 +138,78 @@
         }
         protected override void _beforeAnnotationLayout()
         {
-            // Caps the text width at the plot rectangle's width before the annotation is laid out.
-            _positionTextAnnotation().maxWidth = this._cartesianAnnotationOverlayView()._getCartesianPlotView()._rectangle().width;
+            // Caps the text width at the plot rectangle's width, less any width reserved for the
+            // grouped views, before the annotation is laid out.
+            _positionTextAnnotation().maxWidth = __plotWidth() - __reservedWidth;
         }
         protected override void _layoutContent(IRender render, IRenderContext context)
         {
             // The base layout must run first so that _toShape has a laid-out text shape to
             // measure.
             base._layoutContent(render, context);
+            // Fitting may lay out the text and the grouped views again, so it has to be finished
+            // before __adjustTextPosition translates anything.
+            __layoutGroupedViews(render, context);
+            __fitTextToPlotWidth(render, context);
             __adjustTextPosition(render, context);
         }
+        private double __plotWidth()
+        {
+            return this._cartesianAnnotationOverlayView()._getCartesianPlotView()._rectangle().width;
+        }
+        /// <summary>
+        /// Must run after every layout of the text and before an outer box is computed, so that the
+        /// boxes of the grouped views are current.
+        /// </summary>
+        private void __layoutGroupedViews(IRender render, IRenderContext context)
+        {
+            foreach (var itemView in this.__groupedViews) { itemView._layout(render, context); }
+        }
+        /// <summary>
+        /// Lays out the text a second time with a smaller limit when the text and its grouped views
+        /// together are wider than the plot. There is only one such attempt: a text that cannot get
+        /// any narrower keeps the overflow.
+        /// </summary>
+        private void __fitTextToPlotWidth(IRender render, IRenderContext context)
+        {
+            // The limit set in the first layout is already right for a text that stands alone.
+            if (this.__groupedViews.Count == 0)
+            {
+                return;
+            }
+            var rect = _positionTextAnnotation()._toShape();
+            // Without a text shape, there is nothing to measure.
+            if (rect == null)
+            {
+                return;
+            }
+            double plotWidth = __plotWidth();
+            double groupWidth = _CartesianCoordinatePointTextAnnotationOverlayItemViewAttachmentAgent._calcOutterBox(rect, this.__groupedViews).size.width;
+            if (groupWidth <= plotWidth + __fitTolerance)
+            {
+                return;
+            }
+            // The outer box without any grouped view is the box of the text alone, so the
+            // difference is the width that the grouped views add to it.
+            var noViews = new List<IGroupedTextXyCoordinateValueCartesianAnnotationOverlayItemView> { };
+            double textWidth = _CartesianCoordinatePointTextAnnotationOverlayItemViewAttachmentAgent._calcOutterBox(rect, noViews).size.width;
+            double groupedViewsWidth = groupWidth - textWidth;
+            // Views that add no width need no reservation, and views that take up the whole plot
+            // would leave the text no width at all. Both keep the first layout.
+            if (groupedViewsWidth <= 0 || groupedViewsWidth >= plotWidth)
+            {
+                return;
+            }
+            // For example, a plot width of 400 and grouped views adding 24 limit the text to 376.
+            __reservedWidth = groupedViewsWidth;
+            _beforeAnnotationLayout();
+            base._layoutContent(render, context);
+            // The next layout starts from the full plot width again.
+            __reservedWidth = 0;
+            __layoutGroupedViews(render, context);
+        }
         private void __adjustTextPosition(IRender render, IRenderContext context)
         {
-            // Grouped views are laid out before the outer box is computed, so their boxes are
-            // current.
-            foreach (var itemView in this.__groupedViews) { itemView._layout(render, context); }
             var rect = _positionTextAnnotation()._toShape();
             // Without a text shape, nothing is moved.
             if (rect == null)
@@ -148,8 +218,6 @@
             }
             var outterBox = _CartesianCoordinatePointTextAnnotationOverlayItemViewAttachmentAgent._calcOutterBox(rect, this.__groupedViews);
             var center = outterBox.center;
-            double deltaX = 0.0, deltaY = 0.0;
-            _PositionTextAnnotation positionTextAnnotation = _positionTextAnnotation();
             var angleVector = _Vector2dFactory._buildVector(TypeScript.Math.cos(rect.angle), TypeScript.Math.sin(rect.angle));
             // A rectangle template from the text annotation, sized to the outer box of the text
             // plus the grouped views, is laid out the same way. The gap between its centre and the
@@ -163,14 +231,22 @@
             var newRectShape = newAnnotation._toShape();
             var vecToNew = _Vector2dFactory._buildVectorByTwoPoints(center.x, center.y, newRectShape.center.x, newRectShape.center.y);
             var movedPoint = _Vector2dUtility._endPoint(center.x, center.y, angleVector, vecToNew._dot(angleVector));
-            deltaX = movedPoint._x - center.x;
-            deltaY = movedPoint._y - center.y;
+            double deltaX = movedPoint._x - center.x;
+            double deltaY = movedPoint._y - center.y;
             // A zero shift leaves every transform untouched.
             if (deltaX == 0 && deltaY == 0)
             {
                 return;
             }
-            (positionTextAnnotation._getMatrixTransformInfo() as IAnchoredTransformInfo).translate(deltaX, deltaY);
+            __moveGroup(deltaX, deltaY);
+        }
+        /// <summary>
+        /// Translates the text and every grouped view. Runs after all layout is done, because the
+        /// shift is applied to the transforms that the layout produced.
+        /// </summary>
+        private void __moveGroup(double deltaX, double deltaY)
+        {
+            (_positionTextAnnotation()._getMatrixTransformInfo() as IAnchoredTransformInfo).translate(deltaX, deltaY);
             // Each grouped view is translated by the same delta as the text, so the group keeps
             // its internal arrangement.
             foreach (var itemView in this.__groupedViews)
